Running Initialize a second time on a StruMissionBudget leaves it half reset. The mission tables are initialized again, but the line and column positions, the PcdtSvt values, lNoMillCourant and the carried balance amounts still hold what the previous mission left there. A screen that reuses the object can then act on another mission's state. Initialize should put all of these back to their starting values every time. The year, the other working flags and anything callers assign, such as controls and grids, must stay as they are. Values of this kind set before Initialize will no longer survive it.

Initialize is meant to give a ready working state, and for the mission tables it does: strTablesMission and strTablesMissionPcdtSvt both get their Initialize call each time. The plain fields that go with those tables are another matter. The comments in the class say so openly: the indexes keep their previous values on a second Initialize, only strTablesMissionPcdtSvt is touched among the PcdtSvt fields, and the nullable amounts are not set at all. The only counter put back is lNoEnregTcv.

On a fresh object none of this shows, because C# already gives the fields 0, null or false. It matters once the same object goes through Initialize again. FrmPriberelLettMiss01 calls Initialize on its strMissionBudget, and a form that changes mission while open probably does so more than once. Missions11 returns bMillPcdtSvtCree straight to its caller, so a flag left true by an earlier mission is handed on as if it described the present one.

Take an object where a first mission left lNoMillPcdtSvt at 3, szCodeMillPcdtSvt at "2023" and bMillPcdtSvtCree at true. Under the present code a second Initialize runs strTablesMissionPcdtSvt.Initialize() and then leaves 3, "2023" and true in place, so the number, code and flag describe a record that has just been initialized again. With the change the same call leaves 0, null and false, which agrees with the tables. Likewise lNoEnregLigne at 12 and vlfSoldeReportSolde at 125.5 survive today, and become 0 and null.

I reset three groups: the line and column positions with vlTcaMogNumeroMois and vTcaDatePourColonne, the PcdtSvt values together with lNoMillCourant, and the three amounts vlfSoldeReportSolde, vlfSoldeReportSoldeNegatif and vlfSumANouveauxMissionSvte. I include lNoMillCourant because strTablesMission is initialized again just as its PcdtSvt neighbour is, and clearing one number of the pair while keeping the other would only move the inconsistency. The amounts go back to null and not to 0, since the comment on them makes that distinction and a zero balance would claim something was computed.

Clearing every field of the class would be simpler to state, but it is wrong here. Controls and grids are assigned by callers, and wiping them would break forms that attach them once. Flags such as bReaffDates and bUpdateOnSql look like instructions from the caller and not like facts about the loaded mission, so I leave them alone. vlYearPriberel is a closer call: it sits beside the amounts, but it reads as a choice made from outside, so it keeps its value and the comment says so. Asking each form to clear the fields itself would spread the same list over several places and leave it easy to forget.

The risk lies in order. A caller that assigns one of these fields and then calls Initialize for the first time keeps its value today and loses it afterwards. That order would be odd, because the tables the value refers to are initialized by that very call, but I still have to check the forms that call Initialize for it. Callers that assign afterwards notice nothing. I place the assignments right after the two mission tables are initialized; they are plain constants, so they depend on nothing that runs before them.

Several comments become false and have to follow. The ones on the indexes, on the PcdtSvt fields and on the nullable amounts each describe the old behaviour. The one above bReaffDates speaks of boolean flags in general, which no longer holds once bMillPcdtSvtCree is reset, so it should speak only of the flags it introduces. The remark that lNoEnregTcv is reset unlike the other counters also needs narrowing to the counters that really are kept, lNoLineRechOnGrid and lNbreMissFacturablesOnDossier.

A test should fill each of the reset fields with a non-default value, call Initialize again and expect 0, null or false for every one, with an explicit null check on the three amounts. It should also set vlYearPriberel, bReaffDates and one grid beforehand and expect them untouched, since that boundary is the part a later change is most likely to blur.

@@ -87,8 +87,8 @@
         public bool bReglesACRABULIActivation;
         public bool bColumnCodeSectAnaVisible;
         /// <summary>
-        /// These indexes start at 0 and Initialize does not reset them, so a second Initialize
-        /// keeps their previous values.
+        /// These indexes start at 0 and Initialize sets them back to 0, and vTcaDatePourColonne back
+        /// to null, so no position outlives the mission it was taken from.
         /// </summary>
         public int lNoEnregLigne;
         public int lIndiceLigne;
@@ -133,8 +133,8 @@
         public DateTime? vDateForValorisation;
         /// <summary>
         /// The PcdtSvt fields form their own set beside the current ones (strTablesMissionPcdtSvt
-        /// next to strTablesMission, lNoMillPcdtSvt next to lNoMillCourant). Of them, Initialize
-        /// touches only strTablesMissionPcdtSvt.
+        /// next to strTablesMission, lNoMillPcdtSvt next to lNoMillCourant). Initialize resets the
+        /// whole set, and lNoMillCourant with it, so that the values always agree with the tables.
         /// </summary>
         public string szTypeGestionBudgetMissionPcdtSvt;
         public StruTablesMission strTablesMissionPcdtSvt;
@@ -144,8 +144,8 @@
         public int lNoMillCourant;
         public bool bMillPcdtSvtCree;
         /// <summary>
-        /// The nullable year and amounts start as null, which is distinct from 0; Initialize does
-        /// not set them.
+        /// The nullable year and amounts start as null, which is distinct from 0. Initialize puts
+        /// the three amounts back to null but keeps vlYearPriberel.
         /// </summary>
         public int? vlYearPriberel;
         public double? vlfSoldeReportSolde;
@@ -176,7 +176,7 @@
         public StruTestDateDebFinMiss strTestDateDebFinMissMission;
         public StruTestDateDebFinMiss strTestDateDebFinMissBudget;
         /// <summary>
-        /// Boolean flags start false and Initialize leaves them unchanged.
+        /// These working flags start false and Initialize leaves them unchanged.
         /// </summary>
         public bool bReaffDates;
         public bool bUpdateOnSql;
@@ -333,10 +333,32 @@
             clsAugmentHonor01.Initialize();
             strTablesMission.Initialize();
             strTablesMissionPcdtSvt.Initialize();
+
+            // The mission tables start afresh, so the plain values that described the previous
+            // mission must not survive them. Line and column positions first.
+            lNoEnregLigne = 0;
+            lIndiceLigne = 0;
+            lNoZoneInError = 0;
+            lNoColumn = 0;
+            vlTcaMogNumeroMois = 0;
+            vTcaDatePourColonne = null;
+            // Values that go with strTablesMissionPcdtSvt and strTablesMission.
+            szTypeGestionBudgetMissionPcdtSvt = null;
+            szCodeMillPcdtSvt = null;
+            vlNoEnregMisPcdtSvt = null;
+            lNoMillPcdtSvt = 0;
+            lNoMillCourant = 0;
+            bMillPcdtSvtCree = false;
+            // Back to null and not to 0: no amount is known yet for the new mission.
+            vlfSoldeReportSolde = null;
+            vlfSoldeReportSoldeNegatif = null;
+            vlfSumANouveauxMissionSvte = null;
+
             // Fixed application code strings, set again each time Initialize runs.
             szCodeAppliForPriberelDet = "CALC_PERIODE_MISS_PRIBEREL_DET";
             szCodeAppliForPriberelGlob = "MISS_PRIBEREL_GLOB";
-            // Reset to 0 on every Initialize, unlike the other counters.
+            // Reset to 0 on every Initialize, unlike lNoLineRechOnGrid and
+            // lNbreMissFacturablesOnDossier.
             lNoEnregTcv = 0;
         }
     }
